When a source is panned off centre at a wide width, the speakers nearest the pan side are clamped at the edge while the others keep moving. The image becomes lopsided, and depth and height behave the same way. XyPanner should offer an opt-in setting that keeps the spread within the room the current pan leaves. It must be off by default, so existing mixes sound the same.

CalculateGainForPan scales each source coordinate by its spread value, adds the pan and clamps the result. The clamp keeps the position legal, but it acts on each source component separately, so it distorts the shape of the image. Take width 100 and left/right pan 0.5. A source at x=-1 lands on -0.5, one at x=0 lands on 0.5, and one at x=1 computes to 1.5 and is clamped to 1. The left half of the image is then 1 wide and the right half only 0.5. Depth is worse: at depth 100 and front/rear pan 0.5, sources at Y=0.5 and Y=1 both end up at 1, so their separation is lost.

The class already has LimitWidth, LimitDepth and LimitHeight, which work out how much spread a given pan allows. Other parts of the program pass these to their width, depth and height controls, but CalculateGainForPan never applies them itself. I therefore add a LimitSpreadToPan property and, when it is true, run the three spread values through those helpers before scaling. With the property on, the first example uses width 50, so the three sources land on 0, 0.5 and 1, evenly spaced around the pan. In the depth example, Y=0.5 goes to 0.75 and Y=1 goes to 1, so the two stay apart.

I limit at the point of calculation and leave the stored values alone. If the stored width were cut down when the pan moved, returning the pan to centre would not bring back the width the user asked for. Limiting unconditionally would be simpler, but it would change the gains of every wide, off-centre pan in use today. For that reason the property starts false, and in that state the raw m_widthValue, m_depthValue and m_heightValue are used exactly as now.

LimitWidth caps the width at (1 - |pan|) * 100, which goes negative for a pan beyond 1 and would give an inverted range. The present arithmetic tolerates such a pan because it clamps afterwards, so I clamp the pan before passing it to each helper. Negative widths still work: width -100 at pan 0.5 becomes -50, which keeps the image mirrored. The final RangeLimit calls stay, since they still do the work when the property is off and absorb rounding when it is on. Height is limited only inside the SupportsTopSpeakers branch, because it is not used elsewhere. The setter writes under m_lock and invalidates the gains after releasing it, only on a real change, because cached gains would otherwise probably go stale.

Tests should confirm that gains with the property off match today's for an off-centre pan at full width. With it on, they should check the width and depth examples above, using a small tolerance for rounding. They should also check that a pan of 0 gives the same gains in both states, and that toggling the property after gains have been read yields fresh ones.

@@ -89,6 +89,32 @@
         private double m_frontRearDivergenceValue;
         private double m_lfeGainFactorValue;
         private bool m_feedLfeOnlyValue;
+        private bool m_limitSpreadToPanValue;
+        #endregion
+
+        #region public properties
+        /// <summary>
+        /// If true, width, depth and height are limited to the room the current pan leaves, so that the image keeps its
+        /// shape instead of being clamped at the edge. The requested values are kept. False by default.
+        /// </summary>
+        public bool LimitSpreadToPan
+        {
+            get { return m_limitSpreadToPanValue; }
+            set
+            {
+                bool changed;
+                lock (m_lock)
+                {
+                    changed = m_limitSpreadToPanValue != value;
+                    m_limitSpreadToPanValue = value;
+                }
+
+                if (changed)
+                {
+                    InvalidateAllGains(invalidateSources: false);
+                }
+            }
+        }
         #endregion
 
         #region public methods
@@ -504,19 +530,25 @@
             double virtual_source_y_pos = virtualSourceYPosition ?? component.YPos;
             double z = component.ZPos;
 
+            // The pan is clamped before it is passed on, as the limit helpers expect a pan that is in range.
+            double width = m_limitSpreadToPanValue ? LimitWidth(m_widthValue, m_leftRightPanValue.RangeLimit(-1, 1)) : m_widthValue;
+            double depth = m_limitSpreadToPanValue ? LimitDepth(m_depthValue, m_frontRearPanValue.RangeLimit(0, 1)) : m_depthValue;
+
             // Scales the source position by width and then offsets it by pan. For example, x=-1,
             // width 50 and pan 0.2 gives -0.3, and the result is clamped to -1..1.
-            double lrPan = x * (m_widthValue / 100) + m_leftRightPanValue;
+            double lrPan = x * (width / 100) + m_leftRightPanValue;
             lrPan = lrPan.RangeLimit(-1, 1);
 
             // For example, Y=1, depth 100 and front/rear pan 0.5 gives 1.5, which is clamped to 1.
-            double rrPan = virtual_source_y_pos * (m_depthValue / 100) + m_frontRearPanValue;
+            // With the spread limited to the pan, depth is 50 here and the result is 1 directly.
+            double rrPan = virtual_source_y_pos * (depth / 100) + m_frontRearPanValue;
             rrPan = rrPan.RangeLimit(0, 1);
 
             double tbPan;
             if (Options.Options.SupportsTopSpeakers)
             {
-                tbPan = z * (m_heightValue / 100) + m_bottomTopPanValue;
+                double height = m_limitSpreadToPanValue ? LimitHeight(m_heightValue, m_bottomTopPanValue.RangeLimit(0, 1)) : m_heightValue;
+                tbPan = z * (height / 100) + m_bottomTopPanValue;
                 tbPan = tbPan.RangeLimit(0, 1);
             }
             else
